In the game window, any link that leads off the game's site does nothing. The web view cancels the navigation and the player gets no feedback. This covers help pages, forum links and news links. The hub already opens its own links in the system browser.

The game window should do the same for links the player actually clicks, as long as they are ordinary http or https addresses. The game window itself must still show only the game's site. Redirects and navigations started by the site's own scripts should still simply be stopped. A machine with no browser available must not bring the launcher down.

Today the game window's web view has a single guard on NavigationStarting: it sets e.Cancel to the negation of AllowedPokemon(e.Uri). A navigation passes only if it goes to the game's host over https on the default port with no user info. Everything else is dropped on the spot. That keeps the window on the site, which is what the doc comment on Play promises. It also means a link the player clicks on a news post or a help page simply does nothing. The hub already has an answer for "show this outside": the "link" command in Command builds a ProcessStartInfo and starts the system browser. The game window never uses it.

I want refused navigations that the player asked for to be handed to the system browser. The window itself stays exactly as locked to the site as it is now.

First, I need a browser opener that both places can call. The logic inside the "link" case has a platform test and a Mono caveat. It uses ShellExecute on Windows and calls xdg-open directly elsewhere. I move those two lines, with their comment, into a private static OpenInBrowser(string link). The "link" case then calls it with GameLinks.For(game, kind). The hub page sends the same message and gets the same process started with the same arguments, so nothing changes for it. I keep the method static because it touches no window state, and the game view's handler can call it just as easily.

Second, the game view's NavigationStarting handler grows from one expression into a small block. If AllowedPokemon says yes, it returns without touching e.Cancel. That matches the present result, because the old code set Cancel to false in that case. Otherwise it sets Cancel to true, as before, and then decides whether the address goes to the browser.

The browser only gets navigations where e.IsUserInitiated is true and e.IsRedirected is false. I considered sending every refused address out, but that would let the site's scripts, or a redirect chain, spawn browser tabs on their own. The present code gives a script no such power, and I don't want to give it one. Restricting to user-initiated, non-redirect navigations keeps the feature tied to a click.

Third, the address itself needs a check before it reaches a process. I add an internal static BrowserLink(string url) that sits next to AllowedPokemon and follows its style. It parses the string as an absolute Uri and accepts only http or https with a non-empty host and no user info. It returns uri.AbsoluteUri for an accepted address and null otherwise. Returning the normalised form rather than a bool matters for the xdg-open branch, which wraps the link in double quotes on a command line. AbsoluteUri escapes a literal double quote in the path as %22, so the quoting cannot be broken by the address. Schemes like mailto, javascript, file or custom protocol handlers get null, and those navigations are stopped exactly as now. Making it internal lets the test project pin it down the way AllowedPokemon is probably tested already.

Fourth, failure. Process.Start throws a Win32Exception when there is no handler for the URL on Windows, or when xdg-open is missing elsewhere. Inside a WebView2 event handler on the UI thread, that exception would surface through the WinForms message loop. The worst case is the whole launcher going down over a link.

In the game path I catch Win32Exception and do nothing more: the link stays closed, which is what the player got before. That needs a using for System.ComponentModel. I deliberately leave the hub's "link" path uncaught. Its exception behaviour is not part of this task, and changing it would alter something the hub relies on today.

The doc comment on Play says the web view "keeps to that site". That stays true for what the window shows, but it no longer tells the whole story. I extend it to say that links the player follows elsewhere go to the system browser. The Mono comment moves with the lines it describes and stays accurate there.

Consider a player clicking a link to an https page on another host. Under the present lines, AllowedPokemon returns false because the host differs, Cancel becomes true, and nothing else happens. Under the new lines, Cancel is still true and the navigation is user-initiated and not a redirect. BrowserLink returns the page's AbsoluteUri, and OpenInBrowser starts the browser with it. The game window stays on the page it was showing.

Now take an http link to the game's own host. AllowedPokemon refuses it because the scheme is not https, and that does not change. BrowserLink accepts it, so a click now opens it in the browser instead of dropping it. I think that is acceptable: the window's rule is about what it shows, and the browser is where a plain http page belongs.

A redirect from an allowed page to another host arrives with IsRedirected true. It is cancelled and goes nowhere, exactly as today. A script assigning location to an external address is not user-initiated, so it is also only cancelled. Navigations the site opens in new windows do not pass through this handler at all. I leave them as they are, since this task is about ordinary followed links.

For tests, BrowserLink is the piece worth pinning. It should return the normalised address for http and https inputs with a host. It should return null for user info, for relative strings, for mailto and javascript, and for file URLs. A path containing a double quote should come back with %22 in place of the quote. AllowedPokemon's cases must keep passing unchanged, since its body is untouched. The handler itself depends on WebView2 event args that cannot be constructed by hand, so it is better covered by the lifecycle style of test the project already runs against a real window, if at all.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Text.Json;
 using Microsoft.Web.WebView2.Core;
@@ -71,18 +72,15 @@
                     await Play();
                     break;
                 case "link":
-                    // Mono's shell execute gives up on a URL even where xdg-open is found, so off
-                    // Windows the system browser is reached through xdg-open itself.
-                    var link = GameLinks.For(game, root.GetProperty("kind").GetString() ?? "");
-                    var start = Environment.OSVersion.Platform == PlatformID.Win32NT ? new ProcessStartInfo(link) { UseShellExecute = true } : new ProcessStartInfo("xdg-open", "\"" + link + "\"");
-                    Process.Start(start)?.Dispose();
+                    OpenInBrowser(GameLinks.For(game, root.GetProperty("kind").GetString() ?? ""));
                     break;
             }
         }
 
         /// <summary>
         /// Shows the game's site in a window of its own, whose web view keeps to that site and has
-        /// its own browser data; the size the player leaves it at is kept.
+        /// its own browser data; links the player follows off the site open in the system browser
+        /// instead. The size the player leaves it at is kept.
         /// </summary>
         private async Task Play() {
             if (gameWindow is { IsDisposed: false }) {
@@ -109,8 +107,29 @@
             // The player may close the window while its web view still opens; then nothing is left
             // to show.
             try { await gameView.EnsureCoreWebView2Async(environment); } catch (Exception) when (gameView.IsDisposed) { return; }
-            gameView.CoreWebView2.NavigationStarting += (_, e) => e.Cancel = !AllowedPokemon(e.Uri);
+            gameView.CoreWebView2.NavigationStarting += (_, e) => {
+                if (AllowedPokemon(e.Uri)) return;
+                e.Cancel = true;
+                // Only a link the player follows leaves for the browser; redirects and the site's
+                // own scripts are still just stopped.
+                if (!e.IsUserInitiated || e.IsRedirected) return;
+                var link = BrowserLink(e.Uri);
+                if (link is null) return;
+                try { OpenInBrowser(link); } catch (Win32Exception) {
+                    // With no browser to hand the link stays closed, as it always did.
+                }
+            };
             gameView.CoreWebView2.Navigate(PokemonSite);
+        }
+
+        /// <summary>
+        /// Hands a link to the system browser.
+        /// </summary>
+        private static void OpenInBrowser(string link) {
+            // Mono's shell execute gives up on a URL even where xdg-open is found, so off
+            // Windows the system browser is reached through xdg-open itself.
+            var start = Environment.OSVersion.Platform == PlatformID.Win32NT ? new ProcessStartInfo(link) { UseShellExecute = true } : new ProcessStartInfo("xdg-open", "\"" + link + "\"");
+            Process.Start(start)?.Dispose();
         }
 
         // The opening plays only while the window can be seen.
@@ -135,5 +154,17 @@
         /// </summary>
         internal static bool AllowedPokemon(string url) =>
             Uri.TryCreate(url, UriKind.Absolute, out var uri) && uri.Scheme == Uri.UriSchemeHttps && uri.Host == "melnedor.example" && uri.IsDefaultPort && uri.UserInfo.Length == 0;
+
+        /// <summary>
+        /// A link the game's window refuses goes to the system browser only when it is a plain web
+        /// address over http or https, with a host and no user info; it is given back in its
+        /// escaped form, so it cannot break the quoting around it. Anything else gives null.
+        /// </summary>
+        internal static string? BrowserLink(string url) {
+            if (!Uri.TryCreate(url, UriKind.Absolute, out var uri)) return null;
+            if (uri.Scheme != Uri.UriSchemeHttps && uri.Scheme != Uri.UriSchemeHttp) return null;
+            if (uri.Host.Length == 0 || uri.UserInfo.Length != 0) return null;
+            return uri.AbsoluteUri;
+        }
     }
 }
